The lookups that turn display text back into a matcher algorithm, detector algorithm, ethnicity or gender each carry their own copy of the same search loop. Keep the matching rule in one place so the four cannot drift apart, with every result unchanged.

Each of the four FromUserString methods walks Enum.GetValues for its enum, compares ToUserString( type ) with the input through string.Compare with ignoreCase set to true, returns the first match and otherwise returns a fixed value. Only the enum type, the text method and that fixed value differ. The rule for what counts as a match is therefore written four times, and a later adjustment to one copy can easily miss the others.

I want a single generic search that takes the input, the function giving the display text, and the fallback. Each FromUserString stays as a thin public method with its present signature, so whoever calls it needs no change. The enums are untouched too, which matters because the TCP messaging parameter classes use FRMatcherAlgorithm as a field and constructor parameter type. I considered a LINQ FirstOrDefault in each method, but that still repeats the comparison and hides the fallback behind the zero value of the enum. Passing Alg1 or Unknown explicitly keeps the choice readable at each call. The shared search can be internal, since it only serves these methods.

Behaviour has to hold exactly. Suppose the display text for FRGender.Male is "Male": the input "MALE" gives FRGender.Male under the present loop, and the shared search gives the same, because it makes the same case-insensitive comparison. A null input matches no non-null display text, so the gender lookup returns FRGender.Unknown and the matcher lookup returns FRMatcherAlgorithm.Alg1, both now and afterwards. The order of the walk still comes from Enum.GetValues, so when two values share a text the earlier one keeps winning, and the comment in the matcher lookup remains true.

A test should pin down, for each enum, that every defined value survives a round trip through its display text provided the texts are distinct, that a change of letter case makes no difference, and that null and unmatched text give Alg1 or Unknown as appropriate. Type inference needs no help: the fallback argument fixes the enum type, and ToUserString then converts to the expected delegate.

@@ -55,10 +55,19 @@
 		{
 			// Values are tried in declaration order, so if two share the same display text the
 			// earlier one wins. Null or unmatched input returns Alg1.
-			foreach( FRMatcherAlgorithm type in Enum.GetValues( typeof( FRMatcherAlgorithm ) ) )
-				if( string.Compare( ToUserString( type ), userString, true ) == 0 )
+			return FRUserStringLookup.Find( userString, ToUserString, FRMatcherAlgorithm.Alg1 );
+		}
+	}
+
+	internal static class FRUserStringLookup
+	{
+		// Returns the first enum value whose display text equals userString ignoring case, else fallback.
+		public static T Find<T>( string userString, Func<T, string> toUserString, T fallback ) where T : struct
+		{
+			foreach( T type in Enum.GetValues( typeof( T ) ) )
+				if( string.Compare( toUserString( type ), userString, true ) == 0 )
 					return type;
-			return FRMatcherAlgorithm.Alg1;
+			return fallback;
 		}
 	}
 
@@ -74,10 +83,7 @@
 
 		public static FRDetectorAlgorithm FromUserString( string userString )
 		{
-			foreach( FRDetectorAlgorithm type in Enum.GetValues( typeof( FRDetectorAlgorithm ) ) )
-				if( string.Compare( ToUserString( type ), userString, true ) == 0 )
-					return type;
-			return FRDetectorAlgorithm.Alg1;
+			return FRUserStringLookup.Find( userString, ToUserString, FRDetectorAlgorithm.Alg1 );
 		}
 	}
 
@@ -100,10 +106,7 @@
 
 		public static FREthnicity FromUserString( string userString )
 		{
-			foreach( FREthnicity type in Enum.GetValues( typeof( FREthnicity ) ) )
-				if( string.Compare( ToUserString( type ), userString, true ) == 0 )
-					return type;
-			return FREthnicity.Unknown;
+			return FRUserStringLookup.Find( userString, ToUserString, FREthnicity.Unknown );
 		}
 	}
 
@@ -121,10 +124,7 @@
 
 		public static FRGender FromUserString( string userString )
 		{
-			foreach( FRGender type in Enum.GetValues( typeof( FRGender ) ) )
-				if( string.Compare( ToUserString( type ), userString, true ) == 0 )
-					return type;
-			return FRGender.Unknown;
+			return FRUserStringLookup.Find( userString, ToUserString, FRGender.Unknown );
 		}
 	}
 }
